When a light is enabled at one key of a path and disabled at the next, it snaps instead of fading. It keeps its blended brightness for the whole segment and then cuts out. In the other direction it stays dark until the next key and then appears at full strength.

Authors should be able to ask, per key, for the light to fade on or off across the segment that starts there, including its intensity animation. The choice must be off by default, survive saving and loading, and leave existing scenes and their saved data as they are.

In the blending branch of the interpolation, enabled is taken straight from PropiedadFrom, while intensity is blended from PropiedadFrom.intensity toward PropiedadTo.intensity. The two never look at each other. A key that is switched off still contributes its stored intensity to the blend, although nobody sees a light with that brightness at that key.

Take a light with intensity 4 that is enabled at the first key, and a second key that also stores 4 but is disabled. With a linear tween at PorcentajeSegmento 0.5, the present lines give enabled true and intensity 4, and they give the same at 0.9. The light only goes dark once the disabled state of the second key takes over. In the other direction, with a disabled first key and an enabled second key of intensity 2, enabled is false all the way, so the blended intensity is computed for nothing and the light pops on at the end.

An author can fake a fade today by storing intensity 0 on the disabled key, but then that key loses the brightness it ought to keep, and the fade on still fails because enabled stays false. The interpolation is the right place to solve this, because only there are both ends of the segment known. toLight or the controller would receive just the finished blend and could not tell which end was off.

I don't want to make the fade unconditional. A hard cut is a legitimate effect, and scenes that rely on it would look different without anyone having touched them. So the behaviour hangs on a new flag on the key, FundirEncendido, false by default. The From key decides, which matches how the segment already takes its TweenType and its discrete values from From. The output carries the flag as well, from To in the copying branch and from From in the blending one.

The rule itself is small. A fade applies when From has the flag and exactly one of the two ends is enabled. In that case the output is enabled, and the disabled end counts as zero brightness. A private helper, IntensidadFundida, returns zero for a disabled end while fading and the stored value otherwise. With the first example, 0.5 now gives intensity 2 and 0.75 gives 1. With the second, enabled is true and 0.5 gives intensity 1. If both ends are enabled or both are disabled, the condition is false, the helper hands back the stored values, and enabled is From's value as before.

The intensity interpolator needs the same treatment. Its To is set to the blended intensity, so that end follows the fade automatically, but its From is blended separately between the two keys' A_Intensity.From values. Leaving that alone would let a light with an intensity animation keep pulsing up to its old lower value while the rest fades. The controller copies A_Intensity out of this object, so the difference would probably be visible. I pass both A_Intensity.From values through the same helper: with 1 on an enabled From key and 1 on a disabled To key, the midpoint of a linear tween becomes 0.5 where it is 1 today. Range has no part in brightness, so its interpolator keeps its own blend.

Persistence must not disturb saved data. I write the extra node only when the flag is set, so a key that does not use the option produces the same XML as today. On reading, I follow the way ssv and vpl pass a third argument to Nodo, but with "0". That argument is probably the value returned for a missing node, which would make older data load with the flag off; this should be confirmed with a file that lacks the node. I also choose a longer tag, fundenc, because the flare and Aura objects write nodes of their own into the same body and a short name is more likely to collide.

Two other methods have to know about the flag. Clone lists its fields by hand, so without an extra assignment a cloned key would silently lose the option. ResetPropiedadesExtra switches the extras off, and a fade left active after a reset would be a surprise, so it clears this flag too and its comment has to say so.

Some limits remain. Type stays From's during a fade on, so an author who stores different types on the two keys still sees a switch at the end. A tween that overshoots could push the value slightly below zero; I don't clamp it, since the existing blend doesn't either. The flare and Aura keep their own enabled flags and don't follow the fade. The light's form will also need a control before authors can set the option there.

A test should pin the four combinations of enabled ends with the flag on and off, checking enabled, intensity and both ends of A_Intensity at a midpoint. It should also check that the XML without the flag contains no fundenc node, that the flag survives a round trip, that loading XML without the node gives false, and that Clone keeps the flag while a reset clears it.

@@ -5,7 +5,8 @@
  * Light. Especifico_ToXML nests all fields in an LSPTW node inside Especifico, and
  * Especifico_FromXML reads them back by the same tags. Interpolar_Especifico overwrites the
  * receiver: near To's PorcentajeSegmento it copies To; otherwise it blends the numeric fields from
- * From toward To and keeps From's discrete ones.
+ * From toward To and keeps From's discrete ones, except that FundirEncendido on From fades a light
+ * that is enabled at only one end. That flag is stored in the XML only when it is set.
  */
 using UnityEngine;
 using System.Text;
@@ -36,6 +37,12 @@
     public AuraPTW AuraPTW = new AuraPTW();
     public bool SombrasSiempreVisibles = true;
     public bool VerPuntodeLuz = true;
+
+    /// <summary>
+    /// When set on the key that starts a segment, and only one end of the segment is enabled, the
+    /// light fades on or off across the segment instead of switching at the next key.
+    /// </summary>
+    public bool FundirEncendido = false;
 
     /// <summary>
     /// In the blending branch of interpolation, the To value of each interpolator is set to the
@@ -92,6 +99,13 @@
 
         XML.CrearNodo("ssv", SombrasSiempreVisibles);
         XML.CrearNodo("vpl", VerPuntodeLuz);
+
+        // Written only when set, so keys that do not use the fade keep the same XML.
+        if (FundirEncendido)
+        {
+            XML.CrearNodo("fundenc", FundirEncendido);
+        }
+
         XML.CrearNodo("a_i", A_Intensity.ToXML(), true);
         XML.CrearNodo("a_ra", A_Range.ToXML(), true);
 
@@ -126,6 +140,9 @@
             // These two flags are the only fields here read with "1" as Nodo's third argument.
             SombrasSiempreVisibles = XML.Nodo("ssv", "", "1").ToBool();
             VerPuntodeLuz = XML.Nodo("vpl", "", "1").ToBool();
+
+            // The node is absent unless the fade was set, so this one is read with "0".
+            FundirEncendido = XML.Nodo("fundenc", "", "0").ToBool();
 
             A_Intensity.FromXML(XML.Nodo("a_i"));
             A_Range.FromXML(XML.Nodo("a_ra"));
@@ -178,16 +195,27 @@
             propiedadSalida.AuraPTW.enabled = PropiedadTo.AuraPTW.enabled;
             propiedadSalida.AuraPTW.overridingScattering = PropiedadTo.AuraPTW.overridingScattering;
             propiedadSalida.AuraPTW.strength = PropiedadTo.AuraPTW.strength;
+
+            propiedadSalida.FundirEncendido = PropiedadTo.FundirEncendido;
         }
         else
         {
               // Otherwise enums, flags and the flare type come from From. Each numeric field is
               // blended from From toward To by this instance's PorcentajeSegmento, using From's
               // TweenType. For a linear blend, intensity 1 to 3 at 0.5 gives 2.
-              propiedadSalida.enabled = PropiedadFrom.enabled;
+              propiedadSalida.FundirEncendido = PropiedadFrom.FundirEncendido;
+
+              // A fade needs the flag on From and exactly one enabled end. The light then stays
+              // enabled for the whole blend and the disabled end counts as intensity 0, so
+              // intensity 4 fading off gives 2 at 0.5 in a linear blend.
+              bool Fundir = PropiedadFrom.FundirEncendido && PropiedadFrom.enabled != PropiedadTo.enabled;
+              float IntensidadFrom = IntensidadFundida(PropiedadFrom, PropiedadFrom.intensity, Fundir);
+              float IntensidadTo = IntensidadFundida(PropiedadTo, PropiedadTo.intensity, Fundir);
+
+              propiedadSalida.enabled = Fundir || PropiedadFrom.enabled;
               propiedadSalida.type = PropiedadFrom.type;
               propiedadSalida.color = PropiedadFrom.color.Lerp(PropiedadTo.color, PorcentajeSegmento, PropiedadFrom.TweenType);
-              propiedadSalida.intensity = PropiedadFrom.intensity.Lerp(PropiedadTo.intensity, PorcentajeSegmento, PropiedadFrom.TweenType);
+              propiedadSalida.intensity = IntensidadFrom.Lerp(IntensidadTo, PorcentajeSegmento, PropiedadFrom.TweenType);
 
               propiedadSalida.shadows = PropiedadFrom.shadows;
               propiedadSalida.shadowStrength = PropiedadFrom.shadowStrength.Lerp(PropiedadTo.shadowStrength, PorcentajeSegmento, PropiedadFrom.TweenType);
@@ -207,7 +235,10 @@
               // from 0 to 2 at 0.5 and a blended intensity of 2, a linear blend ends with From 1
               // and To 2.
               propiedadSalida.A_Intensity = PropiedadFrom.A_Intensity.Clone();
-              propiedadSalida.A_Intensity.From = PropiedadFrom.A_Intensity.From.Lerp(PropiedadTo.A_Intensity.From, PorcentajeSegmento, PropiedadFrom.TweenType);
+              // During a fade the disabled end counts as 0 here too.
+              float PulsoFrom = IntensidadFundida(PropiedadFrom, PropiedadFrom.A_Intensity.From, Fundir);
+              float PulsoTo = IntensidadFundida(PropiedadTo, PropiedadTo.A_Intensity.From, Fundir);
+              propiedadSalida.A_Intensity.From = PulsoFrom.Lerp(PulsoTo, PorcentajeSegmento, PropiedadFrom.TweenType);
               propiedadSalida.A_Intensity.To = propiedadSalida.intensity;
              
               // The range interpolator goes through the same steps and ends at the blended range.
@@ -259,14 +290,27 @@
         Nueva.A_Intensity = A_Intensity;
         Nueva.A_Range = A_Range;
 
+        Nueva.FundirEncendido = FundirEncendido;
+
         return Nueva;
     }
+
+    /// <summary>
+    /// Returns the intensity value that one end of a segment contributes to the blend: 0 for a
+    /// disabled end while fading, otherwise Valor unchanged.
+    /// </summary>
+    private static float IntensidadFundida(LuzSubkeyPTW Extremo, float Valor, bool Fundir)
+    {
+        return Fundir && !Extremo.enabled ? 0f : Valor;
+    }
+
     public void ResetPropiedadesExtra(Light luz)
     {
-        // Turns the extras off: both flags become false, a new AuraPTW is created and then
+        // Turns the extras off: the three flags become false, a new AuraPTW is created and then
         // disabled, and the existing flare is kept but disabled.
         SombrasSiempreVisibles = false;
         VerPuntodeLuz = false;
+        FundirEncendido = false;
         AuraPTW = new AuraPTW();
         Proflare.enabled= false;
         AuraPTW.enabled= false;
